When a form built on this base has no title bar and manages its own maximized state, maximizing always fills the primary screen's working area. On a multi-monitor setup a window sitting on a secondary screen jumps to the primary screen when it is maximized, for example by double-clicking the title panel, and restoring it from the taskbar also resizes it to the primary screen's size. Forms should be able to opt in to maximizing on the screen they are currently on. Existing forms that do not opt in must keep today's behaviour.

In no-title-bar mode the CustomWindowState setter handles Maximized itself. It saves Size and Location into NormalSize and NormalLocation, then sets Size and Location to Screen.PrimaryScreen.WorkingArea. Two other places assume the same rectangle. The getter decides whether a window it tracked as Minimized is really maximized by comparing its bounds with the primary working area. The WM_SYSCOMMAND handler in WndProc sets Size to the primary working-area size on SC_RESTORE when the window was maximized before it was minimized. All three are tied to the primary screen, so on a second monitor the custom maximize sends the window to the wrong screen.

Simply switching everything to the current screen would change what existing forms do. Some callers may rely on maximize always landing on the primary display. So I make this an opt-in, designer-visible boolean, MaximizeOnCurrentScreen, defaulting to false with a matching DefaultValue attribute, in the same style as ShowCustomSizeBorder.

The key point is where "the current screen" is decided. The obvious choice is to look the screen up again wherever the primary one is used now. That breaks in the two places that matter after the window has changed. While minimized, the window's bounds no longer tell which screen it belongs to, and the restore handler and the getter's minimized check both run in that situation. So I capture the working area once, at the moment of maximizing, into a field _MaximizedArea. I use Screen.FromRectangle(Bounds) on the bounds before they are overwritten. I prefer FromRectangle over FromControl because FromControl goes through the window handle, while FromRectangle only needs the bounds. The maximize path can therefore run without forcing a handle into existence.

A private MaximizedArea property then gives the rectangle the three sites use. It returns _MaximizedArea only when the option is on and a maximize has actually been recorded. Otherwise it returns Screen.PrimaryScreen.WorkingArea, read fresh each time as today. With the option off, every site therefore computes exactly what it computes now. With the option on but no maximize yet, it also falls back to the primary area. That only matters for the getter's minimized check, and in that case the window was never custom-maximized, so the comparison should normally fail just as it does today.

The setter still records the area every time it maximizes, whatever the option. Turning the option on later therefore has a real rectangle to use for a window that is already maximized. It does not move the window. It only changes which rectangle the getter and the restore handler compare against from then on.

Here is a concrete example. The primary screen has a working area of 1920×1040 at (0,0), and a second screen to its right has a working area of 2560×1400 at (1920,0). A 800×600 window at (2100,200) is maximized by double-clicking its title panel. Today it ends up at (0,0) with size 1920×1040 on the primary screen. With the option on, FromRectangle picks the second screen and the window becomes 2560×1400 at (1920,0). NormalSize and NormalLocation still hold 800×600 and (2100,200), so going back to Normal returns it to where it was. With the option off, the result is the same 1920×1040 at (0,0) as before.

Now that window is minimized and restored from the taskbar. The restore handler today forces the size back to 1920×1040 even though the window came from the wider screen. With the option on, it gets 2560×1400 from the recorded area. The getter's minimized check compares against that same rectangle, so WindowState reports Maximized instead of Normal. The restore handler still sets only Size, as it does now, and leaves placement to the system.

A window that straddles two screens is assigned to the screen holding the larger part of it, because that is how FromRectangle picks a screen. A window that is entirely off-screen goes to the nearest one. I accept both as reasonable. The style switching in the public WindowState setter and the WindowStateChanged event are untouched. The title-bar path, which defers to base.WindowState, is also untouched, because every new line sits inside the branches that already run only without a title bar.

Comments have to follow the change. The header paragraph says the form resizes to the primary screen's working area, which is now only the default. The getter's comment speaks of "the working area", which now means the recorded maximized area. I also give the setter a short comment saying why the screen is taken before the bounds change.

A test should pin down four things. With the option off, maximizing yields exactly Screen.PrimaryScreen.WorkingArea. With the option on and the window placed inside a secondary screen, the maximized bounds equal that screen's working area. Going back to Normal restores the saved bounds. After minimize and SC_RESTORE with the option on, the size equals the recorded area's size and WindowState reads Maximized. Screen layout depends on the machine, so the secondary-screen cases can only run where Screen.AllScreens has more than one entry.

@@ -1,7 +1,8 @@
 /*
  * A form base that can keep its own maximized and normal state when it has no title bar, meaning
  * FormBorderStyle is None, or Text is empty and ControlBox is off. In that mode it saves the
- * normal bounds and resizes itself to the primary screen's working area. The hidden WindowState
+ * normal bounds and resizes itself to the primary screen's working area, or to the working area
+ * of the screen the window is on when MaximizeOnCurrentScreen is set. The hidden WindowState
  * property switches the Win32 sizing-frame styles, hands the state to CustomWindowState and then
  * raises WindowStateChanged. Controls passed to BindTitleAreaEventHandler drag the window by
  * sending caption-area non-client messages, and double-clicking them toggles maximize. On load,
@@ -115,12 +116,13 @@
                 {
                     // If the tracked state says Minimized but the window is no longer minimized
                     // (for example, restored from the taskbar), the state is derived from the
-                    // bounds: bounds equal to the working area mean Maximized, anything else means
+                    // bounds: bounds equal to the maximized area mean Maximized, anything else means
                     // Normal.
                     if (_WindowState == FormWindowState.Minimized && base.WindowState != FormWindowState.Minimized)
                     {
                         //避免因为FormBorderStyle变化造成的窗口最小化
-                        if (Size == Screen.PrimaryScreen.WorkingArea.Size && Location == Screen.PrimaryScreen.WorkingArea.Location)
+                        Rectangle area = MaximizedArea;
+                        if (Size == area.Size && Location == area.Location)
                         {
                             return FormWindowState.Maximized;
                         }
@@ -153,8 +155,12 @@
                         SuspendLayout();
                         NormalSize = Size;
                         NormalLocation = Location;
-                        Size = Screen.PrimaryScreen.WorkingArea.Size;
-                        Location = Screen.PrimaryScreen.WorkingArea.Location;
+                        // The screen is taken from the bounds before they change, so the window
+                        // maximizes on the screen it currently sits on.
+                        _MaximizedArea = Screen.FromRectangle(Bounds).WorkingArea;
+                        Rectangle area = MaximizedArea;
+                        Size = area.Size;
+                        Location = area.Location;
                         ResumeLayout();
                         // Recorded so that WndProc knows to re-apply the maximized size when the
                         // window is restored from minimized.
@@ -234,6 +240,42 @@
         /// 最小化前的状态
         /// </summary>
         private FormWindowState _WindowStateBeforMinimize;
+        /// <summary>
+        /// 最大化时所在屏幕的工作区
+        /// </summary>
+        private Rectangle _MaximizedArea;
+        private bool _MaximizeOnCurrentScreen;
+        /// <summary>
+        /// 无边框时在窗口所在的屏幕上最大化，而不是主屏幕
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool MaximizeOnCurrentScreen
+        {
+            get
+            {
+                return _MaximizeOnCurrentScreen;
+            }
+            set
+            {
+                _MaximizeOnCurrentScreen = value;
+            }
+        }
+        /// <summary>
+        /// 自定义最大化使用的区域
+        /// </summary>
+        private Rectangle MaximizedArea
+        {
+            get
+            {
+                // Falls back to the primary screen when the option is off or no maximize has
+                // been recorded yet, which keeps the original behaviour.
+                if (MaximizeOnCurrentScreen && !_MaximizedArea.IsEmpty)
+                {
+                    return _MaximizedArea;
+                }
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+        }
 
         #endregion
         #region ==== 为解决MinimumSize=Size(0,0)的时候边框显示异常而隐藏基类属性，此情况只在最大化时相关============
@@ -386,7 +428,7 @@
                             {
                                 if (this.WindowState == FormWindowState.Maximized || _WindowStateBeforMinimize == FormWindowState.Maximized)
                                 {
-                                    Size = Screen.PrimaryScreen.WorkingArea.Size;
+                                    Size = MaximizedArea.Size;
                                 }
                             }
                         }
